The fight tests always hold pickup 12 px below the boss, so nothing checks that reach matters. A player pressing pickup far from the boss should get no grab and no bite, and a grab should still follow once back in reach.

`HoldPickupOnBoss` places the player at the boss's first chunk plus a fixed `Vector2(0f, -12f)` before every frame, then holds pickup and runs one frame. Every case that holds pickup goes through it, so each such case starts inside grab reach. The tests show how the bite count starts and resets, and that a non-mauling class never bites. They never show that distance counts. If the grab or the bite timer ignored range, these cases would not notice.

I want the helper to take the vertical offset as an optional parameter, `below`, defaulting to 12. That leaves the existing calls and their frame counts exactly as they are. A separate helper that places the player elsewhere would copy the loop for no gain, because the only difference is the offset. I will update the helper's doc summary and the inline "12 px" comment so they describe the parameter.

The new case skips the intro and holds pickup for 60 frames at 200 px below the boss. It expects `grabbedBy` to stay empty, health to stay 6 and the phase to stay `Convo`, since the White case shows `Convo` as the phase after `SkipIntro`. Then it releases, because the first case shows a held pickup gets no new grab, and holds for 20 frames at the default offset. It expects both hands on the boss and health still 6. Twenty frames stays well under the 40 held frames the first case needs for a bite, and 39 frames already give two hands with health 6 there. So the second half cannot bite by accident, and it shows the far-away frames did not spoil a later grab.

Here is an example input. A call with `below: 200f` places the player at `firstChunk.pos + (0, -200)` every frame. Today the helper cannot express that offset. A call without the argument places it at `(0, -12)`, the same as now. Callers outside this class are not affected, because the helper is private.

@@ -12,15 +12,18 @@
 
 public class FightTests
 {
-    /// <summary>Holds the player beside the boss with pickup held for the given frames.</summary>
-    private static void HoldPickupOnBoss(RainWorldGame game, Player player, int frames)
+    /// <summary>
+    /// Holds the player <paramref name="below"/> px below the boss with pickup held for the given
+    /// frames. The default of 12 px keeps the player within reach.
+    /// </summary>
+    private static void HoldPickupOnBoss(RainWorldGame game, Player player, int frames, float below = 12f)
     {
         // The player is placed again before every frame so that it stays within reach of the boss
         // however the last frame moved it.
         for (int i = 0; i < frames; i++)
         {
-            // 12 px below the boss's first chunk.
-            player.Place(Host.Boss.oracle.firstChunk.pos + new Vector2(0f, -12f));
+            // `below` px below the boss's first chunk.
+            player.Place(Host.Boss.oracle.firstChunk.pos + new Vector2(0f, -below));
             player.SetInput(pckp: true);
             game.Run(1);
         }
@@ -61,6 +64,25 @@
         // Pickup held without a release gets no new grab, so health stays 5.
         HoldPickupOnBoss(game, player, 60);                 // still held: no new grab, no bite
         Assert.Equal(5f, Host.Boss.oracle.health);
+    }
+
+    [Fact]
+    public void PickupHeldOutOfReachGetsNoGrabAndNoBite()
+    {
+        var game = Host.NewGame();
+        game.SkipIntro();
+        var player = game.Player();
+        // 200 px below the boss is out of reach, so 60 held frames neither grab nor bite.
+        HoldPickupOnBoss(game, player, 60, below: 200f);
+        Assert.Empty(Host.Boss.oracle.grabbedBy);
+        Assert.Equal(6f, Host.Boss.oracle.health);
+        Assert.Equal(BPOracleBehavior.Phase.Convo, Host.Boss.phase);
+
+        // Back within reach after a release, the grab lands with both hands, short of a bite.
+        Release(game, player);
+        HoldPickupOnBoss(game, player, 20);
+        Assert.Equal(2, Host.Boss.oracle.grabbedBy.Count);
+        Assert.Equal(6f, Host.Boss.oracle.health);
     }
 
     [Fact]
